Group forms show a proper label and check for Title and Description, but Email has neither. The raw property name is shown, and any text is accepted as an address even though letters are sent to it. Email should stay optional, and a badly formed address should be rejected with a readable message.

Groups keeps Email as a plain string that raises PropertyChanged whenever it changes by ordinal comparison. The annotation class next to it, GroupsAnnonate, gives Title and Description a Persian display name and a Required rule. Email gets nothing from it. The mapping is by matching property name, so any form or validator that probably reads these attributes shows the bare name "Email" and lets anything through. That matters because letter generation reads Groups.Email for the recipient group, so a mistyped address goes straight into outgoing mail.

The obvious fix, given the existing style, would be EmailAddressAttribute. But it fails on an empty string, and a cleared text box usually binds an empty string. Clearing the address would then become a validation error, and nothing suggests Email is meant to be required. RegularExpressionAttribute treats both null and empty as valid and checks only text that is actually given. So I use it with a deliberately loose pattern: one run of characters without an at sign or whitespace, an at sign, then a domain part that contains a dot. I am not trying to enforce the full address grammar. I only want to catch obvious typos without rejecting real addresses. The display name and the error message follow the existing "{0} ..." Persian phrasing, so the label is placed into the message the same way as for Title.

Nothing on Groups itself changes. The setter, its comparison and the event stay the same, so the callers that read Groups.Email or Description behave as before. The header comment describes what the annotation classes do, so I extend it to mention the Email label and that the check is optional. A test should cover four cases: null and empty both pass, text without an at sign fails, and text with whitespace around the at sign fails.

For example, today a group Email of "office" is accepted silently and ends up as the mail target. With the new rule the same value has no at sign, so validation reports the labelled message. A value with one at sign and a dotted domain still passes, and an empty value still passes, as it does today.

@@ -6,7 +6,8 @@
  * navigation collections with empty HashSet instances, so a new object can be added to at once.
  * tFiles, unlike Groups, also offers AddPropertyChangedInstance for adding or removing a handler,
  * while tFilesAnnonates and GroupsAnnonate pair display names and validation attributes with
- * matching property names.
+ * matching property names. GroupsAnnonate also labels Email and checks its shape only when text
+ * is given, so a group may still be left without an address.
  */
 using Sarir.Database.Annonations;
 using System.Collections.Generic;
@@ -396,5 +397,13 @@
         [Required(AllowEmptyStrings = true, ErrorMessage = "{0} نمی تواند خالی باشد")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Optional: RegularExpression lets null and empty text pass, so clearing the address is
+        /// allowed. Non-empty text needs one '@', no whitespace, and a dot in the part after '@'.
+        /// </summary>
+        [Display(Name = "ایمیل")]
+        [RegularExpression(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", ErrorMessage = "{0} معتبر نیست")]
+        public string Email { get; set; }
+
     }
 }
